Releasing the native objects behind GruntUtils, DrabevikDigitalGruntModelShelfWrapper and ProfilUtils is not safe when the native teardown call (kq, lj or lq) throws. In that case the block is never freed and the wrapper still holds the pointer. A later Dispose then repeats the teardown on the same block. The constructors already free the block when the native constructor throws, and release should match. The block must be freed in every case and never torn down twice. The exception must still reach the caller. The comments should describe what callers see after a failed dispose.

Each of the three wrappers that own a native block follows the same pattern in ReleaseNative. It copies the field into a local and checks it for null. It calls the native teardown routine (kq for GruntUtils, lj for the shelf wrapper, lq for ProfilUtils), then calls Module1.delete with the block size. Only after both calls does it set the field to null. The comments state the intent: the teardown must run before delete, and clearing the field makes a second Dispose a no-op.

That intent holds only when both calls return normally. If kq throws, control leaves ReleaseNative before Module1.delete(pObj, 8uL) and before _pObj = null. Two things follow. The 8 bytes are never returned. The wrapper also still believes it owns a live object, so the next Dispose, which callers are told is harmless, enters the same branch and calls kq a second time on a block whose teardown has already started. The shelf wrapper is in the same state after lj throws. In that case check() still sees a non-null digitalModel and calls li on it instead of returning -5001.

The constructors in the same classes already handle the mirror case carefully. They allocate with Module1.@new and run the native constructor inside try. A finally block frees the raw block when the constructor throws, because constructed stays false. So the allocation side already treats "the native call failed" as "give the memory back and do not keep the pointer". This matches how a native new-expression behaves. The release side does not follow the matching rule of a native delete-expression, which frees the storage even when the destructor part throws. I want ReleaseNative to follow that rule as well.

Here is a concrete trace. Take a GruntUtils whose kq throws on its first call. Today the first Dispose() propagates the exception, and _pObj still holds the address. The block is not freed. A second Dispose() calls kq on that address again. After the fix, the first Dispose() clears _pObj, calls kq, and then frees the 8 bytes in a finally block. The exception still propagates to the caller, and the second Dispose() finds _pObj null and does nothing. In the normal case where kq returns, both versions run kq, then delete, and end with a null field, so nothing changes for callers whose teardown succeeds.

The order matters in two ways. First, the field must be cleared before the teardown call, not after it. If it were cleared in a finally after kq, the outcome would be similar for a throwing kq. But any reentrant path, such as a callback that reaches Dispose on the same wrapper while kq is still running, would still see the old pointer and start a second teardown. Clearing first means that once ReleaseNative has committed to releasing, no other path can reach the same block through the wrapper. The local copy (pObj, model) is what the teardown and delete use, so clearing the field early does not affect those two calls.

Second, delete must still come after the teardown call, because the existing comments are right that delete frees the memory the teardown works on. A try/finally gives exactly that order. The teardown runs in try, and the delete with the same size as before (8uL, 16uL, 8uL) runs in finally. The sizes stay tied to the declared Size of each opaque struct, as the constructors require.

I considered a catch that swallows the teardown exception so that Dispose never throws. I reject it. It would hide a native failure from the caller, and today callers do see that exception, so swallowing it would be a behaviour change beyond this fix. With try/finally the exception surfaces exactly as it does now. The only difference is that the memory and the ownership state are settled before it leaves.

I also considered keeping the pointer when the teardown throws so that a later Dispose could retry. That is the present behaviour, and it is the problem. A second teardown on a half-torn-down object is worse than a leak, and nothing in these lines could tell a retry-safe failure from any other.

GC.KeepAlive(this) stays at the end of ReleaseNative. On the throwing path it is not reached. That is harmless, because the method is already executing on this instance and the native calls receive only the local pointer. The instance itself is not needed once the field has been cleared.

The shelf wrapper's check() documents when it returns -5001: either the allocation returned null or the wrapper was already disposed. With the change, "already disposed" also covers a disposal in which lj threw. The field is null by then, so check() returns -5001 instead of handing a torn-down block to li. I extend that doc comment so it says so. The comment inside the shelf's ReleaseNative that ties nulling digitalModel to check() also needs to move, because the nulling now happens before lj, not afterwards.

GruntUtils' Dispose(bool) carries the comment telling callers that native memory is released only through Dispose(). That remains true. I add one sentence to it saying that an exception from the native teardown still propagates out of Dispose, but the block has been freed by then and a further Dispose does nothing. That is the behaviour a caller can now rely on. The shelf wrapper and ProfilUtils have no comment at that spot. Their ReleaseNative comments carry the same information.

Neither GruntVertexOnPlan nor calculateGruntLine changes. They pass the field as they do today, and after any dispose, failed or not, that field is null, just as after a successful dispose today. Dispose() and the constructors do not change either. What callers pass today keeps working, and no public name moves.

A test should pin down four things. After a teardown that throws, the exception reaches the caller of Dispose(). The delete for that block runs exactly once, with the original size. A second Dispose() makes no further teardown or delete call. For the shelf wrapper, check() returns -5001 after such a failed disposal. A second test should confirm that with a teardown that returns normally, the order is still teardown first, then delete, each exactly once. Together these cover the C++ delete-expression semantics that the release now mirrors.

@@ -529,11 +529,21 @@
 			DrabevikGruntUtils* pObj = _pObj;
 			if (pObj != null)
 			{
-				// kq runs before delete because delete frees the 8 bytes that kq works on.
-				// Clearing _pObj afterwards makes a second Dispose a no-op.
-				Module1.kq(pObj);
-				Module1.delete(pObj, 8uL);
+				// _pObj is cleared before kq runs, so a second Dispose is a no-op even when kq
+				// throws, and kq never runs twice on the same block.
 				_pObj = null;
+				try
+				{
+					// kq runs before delete because delete frees the 8 bytes that kq works on.
+					Module1.kq(pObj);
+				}
+				finally
+				{
+					// The 8 bytes are freed whether or not kq throws, as a native delete frees
+					// the storage even when the destructor throws. An exception from kq still
+					// propagates once the block is freed.
+					Module1.delete(pObj, 8uL);
+				}
 			}
 			GC.KeepAlive(this);
 		}
@@ -551,7 +561,8 @@
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			// Native memory is released only through Dispose(), so call it explicitly or use a
-			// using block.
+			// using block. If the native teardown throws, the exception propagates out of
+			// Dispose, but the block has already been freed and a further Dispose does nothing.
 			if (disposing)
 			{
 				ReleaseNative();
@@ -607,19 +618,28 @@
 			DrabevikDigitalGruntModelShelf* model = digitalModel;
 			if (model != null)
 			{
-				// lj must run before delete, which frees the 16-byte block. Nulling digitalModel
-				// afterwards lets later calls to check() see the released state.
-				Module1.lj(model);
-				Module1.delete(model, 16uL);
+				// digitalModel is nulled before lj runs, so later calls to check() see the
+				// released state and a second Dispose is a no-op even when lj throws.
 				digitalModel = null;
+				try
+				{
+					// lj must run before delete, which frees the 16-byte block.
+					Module1.lj(model);
+				}
+				finally
+				{
+					// The 16 bytes are freed whether or not lj throws; an exception from lj
+					// still propagates once the block is freed.
+					Module1.delete(model, 16uL);
+				}
 			}
 			GC.KeepAlive(this);
 		}
 
 		/// <summary>
 		/// Returns -5001 when there is no native object, either because the allocation returned
-		/// null or because the wrapper was already disposed. Otherwise it returns li's result
-		/// unchanged.
+		/// null or because the wrapper was already disposed, including a disposal in which the
+		/// native teardown threw. Otherwise it returns li's result unchanged.
 		/// </summary>
 		public unsafe int check()
 		{
@@ -817,10 +837,20 @@
 			DrabevikProfilUtils* pObj = _pObj;
 			if (pObj != null)
 			{
-				// lq runs before delete. Nulling _pObj makes repeated Dispose calls harmless.
-				Module1.lq(pObj);
-				Module1.delete(pObj, 8uL);
+				// Nulling _pObj before lq makes repeated Dispose calls harmless, even when lq
+				// throws.
 				_pObj = null;
+				try
+				{
+					// lq runs before delete.
+					Module1.lq(pObj);
+				}
+				finally
+				{
+					// The 8 bytes are freed whether or not lq throws; an exception from lq still
+					// propagates once the block is freed.
+					Module1.delete(pObj, 8uL);
+				}
 			}
 			GC.KeepAlive(this);
 		}
